A two-point distance that is built from XML can be constructed but not vivified: vivify fails on a null reference because the object no longer knows its two inputs, and by then it has already added an item to the sequence. We want such a distance to vivify like one built from two features, with the same name suffix and the same reference points in the same order. If either input cannot be reduced to a point, vivify should return false and leave the sequence untouched. Distances that vivify today must behave exactly as before.

The class has two ways in. One constructor takes two IPointReducible features, the other takes an XML context. The XML constructor ends with InitializeChildren, which receives the parent of each linked point, and after that call it returns. Neither m_point_reduced1 nor m_point_reduced2 is given a value on that path, and since both fields are private to a sealed class, nothing outside can fill them in later.

vivify depends on those fields entirely. It formats the item name from point_reduced1.label_name and point_reduced2.label_name, and then asks each input whether it is vivified. On an object made from XML the first of those reads is a null dereference. It also comes after AddGeometricItem has run, so the caller gets an exception and the sequence keeps an item with no suffix and no reference points.

The parents are the right objects to keep. The XML constructor already treats them as the nodes that supply the labels, casting each to DMISNodeLabeled for InitializeChildren. The factory passes its features in with "as IPointReducible", so what vivify normally works on is a feature node, not a bare coordinate. A point's parent is probably that same sort of feature node. Keeping the DMISPoint3D itself would be the alternative, but the existing comment says plainly that the point does not supply the label, so the suffix could differ from what the exported output carries.

I convert with "as" and not with a hard cast. Construction from XML works today whatever the parent is, provided it is a DMISNodeLabeled, and the document code that creates these objects must go on getting one. A hard cast to IPointReducible would make construction throw for a parent that does not implement the interface, which would break a caller that may never vivify the object. With "as", such a parent leaves the field null and only vivify is affected.

That makes null a legitimate state, so vivify has to answer for it. It already returns false when the created item lacks the expected interface, so false is the natural reply here too. The check belongs before AddGeometricItem, because a refusal that leaves a half-made item in the sequence would be little better than the exception. I considered creating the item anyway with only the usable reference set, but a distance with one end silently missing is misleading, and there would be no label for the suffix.

The same check covers the other constructor. The factory's "as IPointReducible" can yield null for a feature that does not reduce to a point, and vivify then throws today after adding the item. It will return false instead, with nothing added. That is a change a caller can notice, and the task asks for it. How the code that calls vivify reacts to false still has to be checked, but it is an outcome the method already has.

A missing input must stay distinct from an input that is present but not yet vivified. The second case is tolerated now: the reference point stays unset and the rest of the item is still built. I keep that. It matters for XML inputs in particular, because whether their parents are vivified by the time the distance is reached probably depends on the order in which the document is walked. An early distance should still get its name, and refusing it would be a new restriction on feature-built distances as well.

The search for the point feature is written out twice, once per reference point, with only the digit differing. Since both kinds of object will now go through it, I want a single statement of the rule: an input that is not vivified gives nothing, otherwise the first feature of type ePoint in its geometric item is taken. A private helper, find_point_feature, returns that feature or null, and vivify assigns ReferencePoint1 and ReferencePoint2 only when something was found. Returning the feature, as opposed to passing the reference point in, keeps the two assignments visible side by side, so the order of the ends is easy to read.

The null test around each assignment is needed for equivalence. In the present loops, an input whose geometric item has no ePoint feature simply never reaches the assignment. Assigning null unconditionally would write to the reference point where nothing is written now. The lookup by unique id and its conversion to IGeometricItem stay as they are, so a stale id still fails in the same way.

Take an XML distance whose two parents are labelled A and B, both reducible to points, and suppose the new item is called N. At present N is added, then reading label_name on a null field throws. With the fields kept, the name becomes "N (A - B)", and if both parents are vivified, the first ePoint feature of A goes to ReferencePoint1 and that of B to ReferencePoint2. If only A is vivified, the name is the same and ReferencePoint2 is left unset.

Take instead a feature-built distance whose second input is null because the conversion in the factory failed. Today AddGeometricItem runs and the format call throws while evaluating point_reduced2.label_name. Afterwards vivify returns false at once and the sequence has no extra item. For a distance with two valid features the check passes, and the name, the references and the tolerance copying that follows take the same course as before.

Tests should pin four things: an XML distance with reducible parents gets the suffix and both references in link order; an input that is not vivified leaves only its own reference unset; a null input at either end gives false with AddGeometricItem never called; and an input with several ePoint features uses the first. The comments also need to follow, since the header describes vivify as always creating the item, and the fields now need a word on when they are null.

@@ -1,9 +1,11 @@
 /*
  * Models a measured distance between two points. The XML constructor runs after the base has made
  * the distance tolerance. It casts Links children 0 and 1 to DMISPoint3D and passes the points'
- * parent nodes to InitializeChildren, which adds the output. vivify creates the PowerINSPECT
- * two-point distance item and attaches the first point feature of each input that is already
- * vivified. It then copies the first DMISTolDistanceB child's nominal and tolerances.
+ * parent nodes to InitializeChildren, which adds the output, and keeps those parents as the
+ * inputs of vivify. vivify returns false when an input cannot be reduced to a point. Otherwise it
+ * creates the PowerINSPECT two-point distance item and attaches the first point feature of each
+ * input that is already vivified. It then copies the first DMISTolDistanceB child's nominal and
+ * tolerances.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.PWIExtensions;
 
@@ -15,6 +17,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]   
     public sealed class DMISMeasuredDistance2Points : DMISMeasuredDistancePI
     {
+        // The two inputs that vivify names and references, in order. Either one is null when the
+        // node behind it cannot be reduced to a point.
         private IPointReducible m_point_reduced1;
         private IPointReducible m_point_reduced2;
 
@@ -33,9 +37,17 @@
             DMISPoint3D point2 = a_context.get_feature_by_id(l_Link2.LinkedFeatureID,
                                                                           l_Link2.LinkedFeatureName) as DMISPoint3D;
 
-            // Must follow the base constructor, which made the tolerance InitializeChildren reads;
-            // each point's parent, not the point, supplies the label.
-            InitializeChildren((DMISNodeLabeled)point1.parent, (DMISNodeLabeled)point2.parent);
+            // Each point's parent, not the point, supplies the label.
+            DMISNodeLabeled l_parent1 = (DMISNodeLabeled)point1.parent;
+            DMISNodeLabeled l_parent2 = (DMISNodeLabeled)point2.parent;
+
+            // Must follow the base constructor, which made the tolerance InitializeChildren reads.
+            InitializeChildren(l_parent1, l_parent2);
+
+            // vivify works on the same two nodes. A parent that cannot be reduced to a point is
+            // still fine for the output, so it is not rejected here.
+            m_point_reduced1 = l_parent1 as IPointReducible;
+            m_point_reduced2 = l_parent2 as IPointReducible;
         }
 
         public DMISMeasuredDistance2Points(DMISDocument a_document, IPointReducible a_feat1, IPointReducible a_feat2)
@@ -47,6 +59,10 @@
 
         override public bool vivify(global::PowerINSPECT.IPIDocument a_doc, global::PowerINSPECT.ISequenceGroup a_sequence_group, global::PowerINSPECT.ISequenceItems a_sequence_items)
         {
+            // Checked before the item is created, so that a refusal leaves the sequence untouched.
+            if (null == point_reduced1 || null == point_reduced2)
+                return false;
+
             global::PowerINSPECT.IMeas_Distance2PointsItem l_Item = a_sequence_items.AddGeometricItem(
                 PWIExtensions.GeometricItemCreation.Meas_Distance2PointsItem) as global::PowerINSPECT.IMeas_Distance2PointsItem;
 
@@ -59,31 +75,14 @@
             l_Item.Name = l_Item.Name + string.Format(" ({0} - {1})",
                point_reduced1.label_name, point_reduced2.label_name);
 
-            // An input not yet vivified has no unique id, so its reference point stays unset.
-            if (point_reduced1.vivified)
-            {
-                // Takes the first ePoint feature of the input's geometric item.
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(point_reduced1.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePoint)
-                    {
-                        l_Item.ReferencePoint1.Feature = l_featTemp;
-                        break;
-                    }
-                }
-            }
+            // A reference point stays unset when its input has no point feature to offer yet.
+            global::PowerINSPECT.Feature l_feature1 = find_point_feature(a_doc, point_reduced1);
+            if (null != l_feature1)
+                l_Item.ReferencePoint1.Feature = l_feature1;
 
-            if (point_reduced2.vivified)
-            {
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(point_reduced2.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePoint)
-                    {
-                        l_Item.ReferencePoint2.Feature = l_featTemp;
-                        break;
-                    }
-                }
-            }
+            global::PowerINSPECT.Feature l_feature2 = find_point_feature(a_doc, point_reduced2);
+            if (null != l_feature2)
+                l_Item.ReferencePoint2.Feature = l_feature2;
 
             // Only the first DMISTolDistanceB child is copied, using the plain val of nominal and
             // both tolerances; the base constructor made the nominal non-negative.
@@ -106,6 +105,22 @@
             return true;
         }
 
+        // Returns the first ePoint feature of the input's geometric item, or null when there is
+        // none or when the input is not yet vivified and so has no unique id.
+        private static global::PowerINSPECT.Feature find_point_feature(global::PowerINSPECT.IPIDocument a_doc, IPointReducible a_input)
+        {
+            if (!a_input.vivified)
+                return null;
+
+            foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(a_input.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
+            {
+                if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePoint)
+                    return l_featTemp;
+            }
+
+            return null;
+        }
+
         private IPointReducible point_reduced1
         {
             get { return m_point_reduced1; }
